The worker scan in RALRANORAdminNotificationHelper.ger is hard to follow. Most values start as empty placeholders far from where they get real content, and some never get any. Two fixed values, a true and a 1, are packed into an object array and read back through casts, so a branch that always runs looks conditional. The three-table query sits on one enormous line.

Make each value appear where it is determined, state fixed values plainly, and lay the queries out readably. The rows matched, the reminders queued, their dates and the method's signature must stay as they are.

What strikes me first is the statement that opens the real work. On a single line it creates the buffers, declares well over a dozen locals, and builds a search with two joins. Nearly all of those locals start as a null string, a null date, false or zero. To learn what eos or LogCount means, I have to leave that line and hunt for the assignment inside the inner loop.

The placeholders are also misleading. currentDateTime, findNotification, count and workerList are set to an empty value there, and I find no later use of them in the method, so they suggest state that does not exist. Others, such as employmentEndDate and lastMailedDate, look as though they might carry something from one worker to the next. They do not: each gets a fresh value on every pass that gets beyond the RecId check.

The worst spot is _containervalue4. It is an object array of two slots, with 1 stored at index 1 and true at index 0. Straight afterwards it is peeked at positions 1 and 2 and cast to a boolean and an int. The existing comment even has to explain that both values come from literals. So containerItem is always true, NextReminderInterval is always 1, and the if on containerItem never skips anything.

To put values on it: for any worker reaching that point, the present code boxes true and 1, unboxes them, tests true, and goes on with an interval of 1. With the new form, NextReminderInterval is a constant 1 and the code goes directly to the _prospectEmail test. The path and the number are identical; only the detour disappears.

I considered keeping containerItem as a plain local set to true and leaving the if in place. That would be smaller, but it would preserve precisely the false impression I want gone: a reader would still look for the case where it is false. Dropping the condition means its closing brace has to go as well, just ahead of the section that hands the final arguments to fzg. That brace is the easiest thing to get wrong, because the file does not indent and several closing braces stand in a row.

For the remaining locals, the clearer idiom is ordinary C#: declare at the point of first real assignment. LogCount and eos belong next to the container returned by getLogRelatedInfo. employmentEndDate, lastMailedDate, notificationGroupID, reminderIntervalMax and reminderIntervalMin follow them. _mpworkertmp belongs where getWorkersList returns it, and dataArea where the truncated SelectedDataArea is read. I keep the explicit Date and int types on those declarations, so they still state what was previously fixed at the top.

_meltavexnotificationlines24 gets the same treatment. It is declared without a value near the start, while _meltavexnotification and _stsnotificationgroup beside it start from default. Those two probably need the wider scope for cleanup at the end, so I leave them alone. The lines buffer can be declared where it is created, inside the same block that runs the loops.

Some locals that receive real values appear to have no reader, kickOffTime being one. I am not clearing those out. kickOffTime calls DateTimeUtil.newDateTime on the run date, and the reminder group fields are read from a record; deciding whether such reads can go is a different question from where a value is introduced. What I do drop are placeholders holding nothing, together with the null helper calls that filled them and one blank MPWorkerTmp that getWorkersList overwrites before its first use. I expect no side effects from those, though a constructor with hidden work would be worth a quick check.

The query itself must keep its meaning, so I only lay it out. The search on the lines buffer comes first with its recruitment step condition, then the join to the notification by RecId and RefNotificationId with Active, then the join to the group by NotificationGroupId. The operator numbers 18 and 13 stay in their places, as does the join mode 0. I also keep the casts to exprNode and Common. They may well be redundant, but a table class could define a member with a clashing name, and removing them would trade a tidy look for a binding risk.

The inner worker query has the same problem in miniature: the data area read, the search, and half of the SecurityCheck condition share a line, with the rest of the expression falling onto the next. It also casts hcmWorker to Common twice. One cast does the same job, and spreading the condition out makes the negation visible. The aggregate find after getWorkersList becomes one statement per line, in the same order, with 121 still passed for RecId.

In the queueing branch, the call to insertHRAdminNotificationRecord works out eos plus ReminderInterval twice, once to convert to a UTC datetime and once as a date. The comment above it already speaks of a single reminder date, so I give it a name and pass it in both forms. With eos at 10 March and a ReminderInterval of 7, the present call computes 17 March twice; afterwards it is computed once and both arguments still carry 17 March. With an interval of 0, both remain 10 March.

Moving declarations inside the loop changes lifetime, so I check the early exit. When the aggregate gives a RecId of 0, the worker is skipped by continue before eos or LogCount is touched. Today an old eos would survive in the outer variable across that skip, but it is overwritten before the next use. With the narrower scope there is nothing to survive, and the compiler would reject any attempt to read it early, which is a small gain in safety.

Callers need nothing from this. The method is called from two other places in this class's files, both passing the step, the prospect flag and the run date in that order, and the parameters do not move. The read-back of _prospectEmail and _runDate after fzf still happens before kickOffTime and the query, so a handler that replaces them is honoured as before.

A test should pin the behaviour rather than the layout. One matching line and one worker with SecurityCheck unset, with _prospectEmail true, should queue one row whose two dates agree and whose interval is 1. Two workers, the first giving a zero RecId from the aggregate, should queue only the second, with the second's own eos behind its date. A line for another step should produce nothing. A post handler on fzg should still run once after the loops, which would expose a misplaced brace.

@@ -29,7 +29,6 @@
 bool flag=false;
 __InitStaticFields();
 XppPrePostArgs a = default(XppPrePostArgs);
-MeltaVexNotificationLines _meltavexnotificationlines24;
 MeltaVexNotification _meltavexnotification=default(MeltaVexNotification);
 RALRANORNotificationGroup _stsnotificationgroup=default(RALRANORNotificationGroup);
 // Tracing and scope entry sit inside the try, so the exit trace is written even if entry throws.
@@ -49,20 +48,60 @@
 _prospectEmail=Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean(a.getArg("_prospectEmail"));
 _runDate=Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(a.getArg("_runDate"));
 }
-}_meltavexnotificationlines24=new MeltaVexNotificationLines();_meltavexnotification=new MeltaVexNotification();_stsnotificationgroup=new RALRANORNotificationGroup();var dataArea=PredefinedFunctions.GetNullString();var _mpworkertmp=new MPWorkerTmp();var kickOffTime=DateTimeUtil.newDateTime(_runDate,0);var currentDateTime=PredefinedFunctions.GetNullDateTime();bool findNotification=false;var count=0L;var hcmWorker=new HcmWorker();Microsoft.Dynamics.Ax.Xpp.List workerList=null;var currentDate=PredefinedFunctions.Today();Microsoft.Dynamics.Ax.Xpp.AxShared.Date lastMailedDate=PredefinedFunctions.GetNullDate();Microsoft.Dynamics.Ax.Xpp.AxShared.Date employmentEndDate=PredefinedFunctions.GetNullDate();var eos=PredefinedFunctions.GetNullDate();var containerItem=false;var LogCount=0;var NextReminderInterval=0;var reminderIntervalMax=0;var reminderIntervalMin=0;var notificationGroupID=0;((Microsoft.Dynamics.Ax.Xpp.Common)(_meltavexnotificationlines24)).Search(_meltavexnotificationlines24.__tablehandle());;PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_meltavexnotificationlines24,MeltaVexNotificationLines.__k_RecruitmentStep_ID)),(Microsoft.Dynamics.Ax.Xpp.exprNode)(new Microsoft.Dynamics.Ax.Xpp.valueNode((int)recruitmentStep)),18)),_meltavexnotificationlines24);((Microsoft.Dynamics.Ax.Xpp.Common)(_meltavexnotification)).Join(0,_meltavexnotificationlines24,_meltavexnotification.__tablehandle());;PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_meltavexnotification,Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_meltavexnotification.__tablehandle(),"RecId"))),(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_meltavexnotificationlines24,MeltaVexNotificationLines.__k_RefNotificationId_ID)),18)),(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_meltavexnotification,MeltaVexNotification.__k_Active_ID)),13)),_meltavexnotification);((Microsoft.Dynamics.Ax.Xpp.Common)(_stsnotificationgroup)).Join(0,_meltavexnotification,_stsnotificationgroup.__tablehandle());;PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_stsnotificationgroup,RALRANORNotificationGroup.__k_NotificationGroupId_ID)),(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_meltavexnotificationlines24,MeltaVexNotificationLines.__k_NotificationGroupId_ID)),18)),_stsnotificationgroup);while(((Microsoft.Dynamics.Ax.Xpp.Common)(_meltavexnotificationlines24)).NextRec()){
+}
+var _meltavexnotificationlines24=new MeltaVexNotificationLines();
+_meltavexnotification=new MeltaVexNotification();
+_stsnotificationgroup=new RALRANORNotificationGroup();
+var kickOffTime=DateTimeUtil.newDateTime(_runDate,0);
+var hcmWorker=new HcmWorker();
+var currentDate=PredefinedFunctions.Today();
+((Microsoft.Dynamics.Ax.Xpp.Common)(_meltavexnotificationlines24)).Search(_meltavexnotificationlines24.__tablehandle());
+PredefinedFunctions.Where(
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newBinNode(
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_meltavexnotificationlines24,MeltaVexNotificationLines.__k_RecruitmentStep_ID)),
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(new Microsoft.Dynamics.Ax.Xpp.valueNode((int)recruitmentStep)),
+18)),
+_meltavexnotificationlines24);
+((Microsoft.Dynamics.Ax.Xpp.Common)(_meltavexnotification)).Join(0,_meltavexnotificationlines24,_meltavexnotification.__tablehandle());
+PredefinedFunctions.Where(
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newBinNode(
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newBinNode(
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_meltavexnotification,Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_meltavexnotification.__tablehandle(),"RecId"))),
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_meltavexnotificationlines24,MeltaVexNotificationLines.__k_RefNotificationId_ID)),
+18)),
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_meltavexnotification,MeltaVexNotification.__k_Active_ID)),
+13)),
+_meltavexnotification);
+((Microsoft.Dynamics.Ax.Xpp.Common)(_stsnotificationgroup)).Join(0,_meltavexnotification,_stsnotificationgroup.__tablehandle());
+PredefinedFunctions.Where(
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newBinNode(
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_stsnotificationgroup,RALRANORNotificationGroup.__k_NotificationGroupId_ID)),
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(_meltavexnotificationlines24,MeltaVexNotificationLines.__k_NotificationGroupId_ID)),
+18)),
+_stsnotificationgroup);
+while(((Microsoft.Dynamics.Ax.Xpp.Common)(_meltavexnotificationlines24)).NextRec()){
 // Each outer row is a notification line whose RecruitmentStep field is compared with
 // recruitmentStep. The line is joined to its notification by RecId against RefNotificationId, with
 // the Active field, and to the group with the same NotificationGroupId. dataArea takes
 // SelectedDataArea cut to the DataAreaId length. The inner query then selects every worker whose
 // SecurityCheck field is not set.
-dataArea=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_meltavexnotificationlines24.SelectedDataArea,"DataAreaId");((Microsoft.Dynamics.Ax.Xpp.Common)(((Microsoft.Dynamics.Ax.Xpp.Common)hcmWorker))).Search(hcmWorker.__tablehandle());;PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newNotNode((Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(hcmWorker,Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(),"SecurityCheck")))
-)),hcmWorker);while(((Microsoft.Dynamics.Ax.Xpp.Common)(hcmWorker)).NextRec()){
+var dataArea=Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_meltavexnotificationlines24.SelectedDataArea,"DataAreaId");
+((Microsoft.Dynamics.Ax.Xpp.Common)(hcmWorker)).Search(hcmWorker.__tablehandle());
+PredefinedFunctions.Where(
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newNotNode(
+(Microsoft.Dynamics.Ax.Xpp.exprNode)(PredefinedFunctions.newFieldExpr(hcmWorker,Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(),"SecurityCheck"))))),
+hcmWorker);
+while(((Microsoft.Dynamics.Ax.Xpp.Common)(hcmWorker)).NextRec()){
 // getWorkersList fills the temp table for this worker and line. The aggregate find that follows,
 // over RecId, reduces it to one row.
-_mpworkertmp=RALRANORAdminNotificationHelper.getWorkersList(currentDate,_meltavexnotificationlines24,hcmWorker);
-((Microsoft.Dynamics.Ax.Xpp.Common)(_mpworkertmp)).Find(_mpworkertmp.__tablehandle());var fieldList11=new FieldList();var fld11=PredefinedFunctions.Fieldname2id(_mpworkertmp.__tablehandle(),"RecId");
+MPWorkerTmp _mpworkertmp=RALRANORAdminNotificationHelper.getWorkersList(currentDate,_meltavexnotificationlines24,hcmWorker);
+((Microsoft.Dynamics.Ax.Xpp.Common)(_mpworkertmp)).Find(_mpworkertmp.__tablehandle());
+var fieldList11=new FieldList();
+var fld11=PredefinedFunctions.Fieldname2id(_mpworkertmp.__tablehandle(),"RecId");
 fieldList11.Add(fld11,121);
-((Microsoft.Dynamics.Ax.Xpp.Common)(_mpworkertmp)).AggregationList(fieldList11);((Microsoft.Dynamics.Ax.Xpp.Common)(_mpworkertmp)).EndFind();if(EqualHelper.Equal(((Microsoft.Dynamics.Ax.Xpp.Common)_mpworkertmp).RecId,0)){
+((Microsoft.Dynamics.Ax.Xpp.Common)(_mpworkertmp)).AggregationList(fieldList11);
+((Microsoft.Dynamics.Ax.Xpp.Common)(_mpworkertmp)).EndFind();
+if(EqualHelper.Equal(((Microsoft.Dynamics.Ax.Xpp.Common)_mpworkertmp).RecId,0)){
 // A zero RecId after that aggregate is taken as no match, so this worker gets nothing for this
 // line.
 continue;
@@ -70,35 +109,38 @@
 // The returned container holds the log count in its first slot and, in its second, the date kept
 // as eos. That date is the base of the reminder date computed below.
 var _containervalue3=MPApplicantEmailLog.getLogRelatedInfo(((Microsoft.Dynamics.Ax.Xpp.Common)hcmWorker).RecId,_meltavexnotificationlines24.RecruitmentStep);
-LogCount=Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_containervalue3,1));
-eos=Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(PredefinedFunctions.qpeek(_containervalue3,2));
-employmentEndDate=currentDate;
-lastMailedDate=PlusHelper.Plus(currentDate,1);
-notificationGroupID=_stsnotificationgroup.NotifyBeforeDaysCalc;
-reminderIntervalMax=_stsnotificationgroup.ReminderInterval;
-reminderIntervalMin=_stsnotificationgroup.MaxReminders;
-// This two-slot container is filled from literals, not from any record. So containerItem and
-// NextReminderInterval get the same values on every pass, whatever the worker.
-var _containervalue4=new object[2];
-PredefinedFunctions.AddToContainer(1,1,_containervalue4);
-PredefinedFunctions.AddToContainer(true,0,_containervalue4);
-containerItem=Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean(PredefinedFunctions.qpeek(_containervalue4,1));
-NextReminderInterval=Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_containervalue4,2));
-if(containerItem)
-{
+int LogCount=Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_containervalue3,1));
+Microsoft.Dynamics.Ax.Xpp.AxShared.Date eos=Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(PredefinedFunctions.qpeek(_containervalue3,2));
+Microsoft.Dynamics.Ax.Xpp.AxShared.Date employmentEndDate=currentDate;
+Microsoft.Dynamics.Ax.Xpp.AxShared.Date lastMailedDate=PlusHelper.Plus(currentDate,1);
+int notificationGroupID=_stsnotificationgroup.NotifyBeforeDaysCalc;
+int reminderIntervalMax=_stsnotificationgroup.ReminderInterval;
+int reminderIntervalMin=_stsnotificationgroup.MaxReminders;
+// The next reminder interval is fixed. It does not depend on the worker, the line or the group,
+// and every worker that gets this far is handled.
+const int NextReminderInterval=1;
 // _prospectEmail chooses between adding a row to the shared notificationTmp buffer and mailing the
 // worker at once.
 if(_prospectEmail)
 {
 // The reminder date is eos plus the group's ReminderInterval in days, passed both as a UTC
 // datetime and as a date. For example, eos on day D with ReminderInterval 7 gives D+7.
-RALRANORProspectRecruitmenNotificationsTmp.insertHRAdminNotificationRecord(RALRANORAdminNotificationHelper.notificationTmp,((Microsoft.Dynamics.Ax.Xpp.Common)hcmWorker).RecId,((Microsoft.Dynamics.Ax.Xpp.Common)_meltavexnotificationlines24).RecId,_meltavexnotificationlines24.NotificationGroupId,Microsoft.Dynamics.Ax.Xpp.NoYes.Yes,Microsoft.Dynamics.Ax.Xpp.CastHelper.DateToUtcdatetime(PlusHelper.Plus(eos,_stsnotificationgroup.ReminderInterval)),PlusHelper.Plus(eos,_stsnotificationgroup.ReminderInterval),NextReminderInterval,hcmWorker);
+Microsoft.Dynamics.Ax.Xpp.AxShared.Date reminderDate=PlusHelper.Plus(eos,_stsnotificationgroup.ReminderInterval);
+RALRANORProspectRecruitmenNotificationsTmp.insertHRAdminNotificationRecord(
+RALRANORAdminNotificationHelper.notificationTmp,
+((Microsoft.Dynamics.Ax.Xpp.Common)hcmWorker).RecId,
+((Microsoft.Dynamics.Ax.Xpp.Common)_meltavexnotificationlines24).RecId,
+_meltavexnotificationlines24.NotificationGroupId,
+Microsoft.Dynamics.Ax.Xpp.NoYes.Yes,
+Microsoft.Dynamics.Ax.Xpp.CastHelper.DateToUtcdatetime(reminderDate),
+reminderDate,
+NextReminderInterval,
+hcmWorker);
 }
 else
 {
 // The email time is today at midnight, taken from Today() rather than from _runDate.
 RALRANORAdminNotificationHelper.sendEmailForSteps(hcmWorker,_meltavexnotificationlines24.RecruitmentStep,HcmWorker.__k_HcmWorkerId,hcmWorker,0L,DateTimeUtil.newDateTime(PredefinedFunctions.Today(),0));
-}
 }
 }
 }
